Every plain Dictionary field in MainDataList spells out its key and value types twice, once in the declaration and again in the initializer. The choice of how keys are matched is repeated silently in all eleven, so nothing says that the string-keyed tables are meant to behave alike, nor the int-keyed ones. Please remove that repetition, so each kind of table is set up in one place and the field list is easier to read. Field names, types and assignability must stay as they are, and every table must still start empty with the same key matching.

The class holds eleven fields typed as a plain Dictionary: eight keyed by string and three keyed by int. Each is declared with its full generic type and then initialized with the same full type again, as in HeaderStyles, where Dictionary<string, ListHeaderStyle> stands on both sides of the equals sign. The right-hand side carries almost no information of its own. A reader has to scan the whole line to confirm that nothing special happens there.

What the repetition does hide is a decision. Each of these constructor calls passes no comparer, so each table matches keys by the default equality of its key type. For the eight string tables that means case counts. That is a property of the group, yet it is expressed by the absence of an argument in eight unrelated lines. If a maintainer passed a comparer to one of them, the others would silently differ, and if the rule had to change for all, there would be eight lines to find.

I want two small private generic methods, CreateStringKeyed and CreateIntKeyed, each returning a new empty Dictionary with the key type fixed and the value type left as a parameter. An initializer then reads CreateStringKeyed<ListHeaderStyle>(), which says which family the table belongs to and what it holds. The value type is still named twice, because C# does not infer a method's type argument from the assignment target. The compiler rejects a mismatch between the two, so that remainder is harmless.

A few other shapes are tempting. A target-typed new would drop the types altogether, but it needs a recent language version, and I would have to check what the project builds with before relying on it. One method with both key and value as parameters would save nothing over the constructor and would not separate the two families. Dedicated table classes derived from Dictionary would read well, but the field types would change, and LanguageCommon assigns a fresh Dictionary<string, DeviceTypeData> to DeviceTypes, which would stop compiling. For the same reason the fields must not become readonly.

TerminalList stays as it is. It is a SortedDictionary, the only one of its kind next to these fields, and its sorted enumeration is a separate matter from equality matching. Pulling it into either method would change its type, and a third method for a single field would add indirection without removing any repetition.

Initialization timing deserves a thought, since these are static fields. I keep field initializers and add no static constructor, so the moment at which the runtime creates the tables follows the same rules as today. The two methods read no static field, so it does not matter where an initializer stands in the textual order. Each call builds a new object, which is essential: SelectMenu and MainMenuItems are both string-to-string tables, and if they shared an instance, the Clear call that SystemConfigGrid makes on SelectMenu would also empty the other.

Take MainMenuItems with "EDIT_LIST" stored under the key "Menu1". Under the present lines, reading "Menu1" gives "EDIT_LIST", and reading "menu1" through the indexer throws KeyNotFoundException, because default string equality is case-sensitive. Under the new lines the table comes from CreateStringKeyed<string>(), which calls the same parameterless constructor, so both reads give exactly the same outcome. Likewise AbnormalRouteList starts with a Count of 0 either way, and removing key 3 from it while empty simply returns false.

The header comment should gain a few sentences on this, because the rule about key matching now has a home and a future editor should know to add new tables through it. It also has to be honest about the limit: the methods govern only the first instance each field receives. When other code assigns its own Dictionary, as happens with DeviceTypes, that table has whatever comparer its creator chose. Today that is also the default one, so nothing diverges.

Most of the safety here comes from the compiler, since every field keeps its declared type and callers bind to the same members. If I were to pin anything in a test, it would be that each of the eleven fields starts non-null and empty, that the Comparer of each equals the default one for its key type, and that SelectMenu and MainMenuItems are different objects. Such checks would have to run before any startup code fills the tables, as the fields live for the whole process.

@@ -6,6 +6,10 @@
  * the default string comparer, while the plain Dictionary fields promise no order.
  * TerminalFileList and the AlreadyReflected values are untyped ArrayLists, so each element must be
  * cast when read.
+ * Every plain Dictionary field gets its first, empty instance from one of the two private methods
+ * at the end of the class, one for string keys and one for int keys, so how keys are matched is
+ * settled once for each kind. The fields stay assignable, and a table that other code puts in
+ * place of the first one does not pass through these methods.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,28 +36,28 @@
         public static SortedDictionary<string, TerminalDataList> TerminalList = new SortedDictionary<string, TerminalDataList>();
 
         /// <summary>ﾘｽﾄﾍｯﾀﾞﾃﾞｰﾀ</summary>
-        public static Dictionary<string, ListHeaderStyle> HeaderStyles = new Dictionary<string, ListHeaderStyle>();
+        public static Dictionary<string, ListHeaderStyle> HeaderStyles = CreateStringKeyed<ListHeaderStyle>();
 
         /// <summary>ﾘｽﾄﾍｯﾀﾞﾃﾞｰﾀ</summary>
-        public static Dictionary<string, ListHeaderData> HeaderCaptions = new Dictionary<string, ListHeaderData>();
+        public static Dictionary<string, ListHeaderData> HeaderCaptions = CreateStringKeyed<ListHeaderData>();
 
         /// <summary>ﾂﾘｰﾒﾆｭｰのデータ</summary>
-        public static Dictionary<string, TreeMenuData> TreeMenuNodes = new Dictionary<string, TreeMenuData>();
+        public static Dictionary<string, TreeMenuData> TreeMenuNodes = CreateStringKeyed<TreeMenuData>();
 
         /// <summary>ﾒｲﾝﾒﾆｭｰのｾﾚｸﾄﾊﾟﾈﾙの情報が格納されます</summary>
-        public static Dictionary<string, string> SelectMenu = new Dictionary<string, string>();
+        public static Dictionary<string, string> SelectMenu = CreateStringKeyed<string>();
 
         /// <summary>ﾒｲﾝﾒﾆｭｰのﾒﾆｭｰのﾃﾞｰﾀ(ﾀｲﾄﾙごとのﾌﾟﾛﾊﾟﾃｨ)</summary>
-        public static Dictionary<string, string> MainMenuItems = new Dictionary<string, string>();
+        public static Dictionary<string, string> MainMenuItems = CreateStringKeyed<string>();
 
         /// <summary>端末ﾀｲﾌﾟのﾃﾞｰﾀ</summary>
-        public static Dictionary<string, DeviceTypeData> DeviceTypes = new Dictionary<string, DeviceTypeData>();
+        public static Dictionary<string, DeviceTypeData> DeviceTypes = CreateStringKeyed<DeviceTypeData>();
 
         /// <summary>選択してる端末情報</summary>
         public static SelectPanelTerminal SelectPanelData = new SelectPanelTerminal();
 
         /// <summary>ﾌｫｰﾑで入力した値のﾁｪｯｸ要件</summary>
-        public static Dictionary<string, InputStyleList> InputStyle = new Dictionary<string, InputStyleList>();
+        public static Dictionary<string, InputStyleList> InputStyle = CreateStringKeyed<InputStyleList>();
 
         /// <summary>
         ///現在反映されている各端末の情報を格納するList
@@ -61,19 +65,38 @@
         ///入力ﾁｪｯｸで最初のｻﾌﾞ情報入力時点のﾃﾞｰﾀを格納するのに利用する
         ///このﾃﾞｰﾀには受信した定義ﾌｧｲﾙ或いは取得したINIﾌｧｲﾙの生データが入ってる
         /// </summary>
-        public static Dictionary<int, ArrayList> AlreadyReflected = new Dictionary<int, ArrayList>();
+        public static Dictionary<int, ArrayList> AlreadyReflected = CreateIntKeyed<ArrayList>();
 
         /// <summary>異常履歴ﾃﾞｰﾀ格納用(key=端末IDかIPｱﾄﾞﾚｽ)</summary>
-        public static Dictionary<string, AbnormalDataList> AbnormalList = new Dictionary<string, AbnormalDataList>();
+        public static Dictionary<string, AbnormalDataList> AbnormalList = CreateStringKeyed<AbnormalDataList>();
 
         /// <summary>異常履歴ﾃﾞｰﾀ格納用(key=表示するﾙｰﾄのcontrollerID)</summary>
-        public static Dictionary<int, AbnormalDataList> AbnormalRouteList = new Dictionary<int, AbnormalDataList>();
+        public static Dictionary<int, AbnormalDataList> AbnormalRouteList = CreateIntKeyed<AbnormalDataList>();
 
         /// <summary>
         /// Values are typed object under int keys, so a reader must cast each one back to the type
         /// its writer stored; reading an absent key through the indexer throws
         /// KeyNotFoundException.
         /// </summary>
-        public static Dictionary<int, object> TerminalSearchRecieve = new Dictionary<int, object>();
+        public static Dictionary<int, object> TerminalSearchRecieve = CreateIntKeyed<object>();
+
+        /// <summary>
+        /// Creates a new, empty table for a field keyed by string. Keys are matched by the default
+        /// string equality, so upper and lower case differ.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values the field holds</typeparam>
+        private static Dictionary<string, TValue> CreateStringKeyed<TValue>()
+        {
+            return new Dictionary<string, TValue>();
+        }
+
+        /// <summary>
+        /// Creates a new, empty table for a field keyed by int. Keys are matched by value.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the values the field holds</typeparam>
+        private static Dictionary<int, TValue> CreateIntKeyed<TValue>()
+        {
+            return new Dictionary<int, TValue>();
+        }
     }
 }
